When a birth chart's inputs are incomplete, for example the positions or dignities lack a planet or the rashi-lord master lacks a sign, the first rule that touches the gap throws KeyNotFoundException out of YogaEvaluator.ComputeAll. The whole yoga list for the chart is lost, even though most rows never needed the missing item.

Each row should stand on its own. A row that cannot be judged should come back unsatisfied, with a note that says which data is missing, and every other row should be evaluated normally. Duplicate inputs should still be rejected before evaluation, but the error should name the offending input and key.

ComputeAll builds one Ctx from the positions, dignities, drishtis, dignity master rows and rashi-lord master rows. It then evaluates every condition row in ascending No through Evaluate. Every lookup inside Ctx except the drishti lookup in Aspects is a plain dictionary indexer: Position, Dignity, DignityRow and RashiLordOf index directly, and so do MoonRashi, HouseOfGraha, HouseFromMoon, LordOfHouse and IsExchange. The constructor comment says these throw KeyNotFoundException for a planet absent from the inputs. Nothing in the rules or in ComputeAll catches that exception, so it escapes the Select lambda while ToList is materialising the result, and the caller gets no yogas at all.

The lost output is the real cost. Rules use the data unevenly. Mahapurusha for Mars only needs Mars's position and dignity. KemadrumaBhanga walks Mars through Ketu and then every Graha value. Neechabhanga scans dignities for every Graha value. AdhiYoga, Vasumati and Amala check Rahu and Ketu through NaturalMalefics. Say positions lack Ketu. Under the present lines the first row that touches Ketu aborts everything, including rows 2 to 6, which never look at Ketu. The file already knows this: the KemadrumaBhanga and Neechabhanga comments warn that the inputs "must hold an entry for each one". Documenting the hazard does not protect the caller from it.

Duplicates are a different matter. If two position entries share a Graha, or two master rows parse to the same rashi, the input is contradictory. The comments promise that the constructor throws before any row is evaluated, and I keep that. The trouble is that ToDictionary reports it only as a generic duplicate-key ArgumentException. I want that failure to keep its type and its timing, but to say which input was duplicated and on which key. Then a malformed master table can be traced without a debugger.

I see two ways to handle the missing data. One is a preflight: each rule would declare the planets and master rows it needs, and ComputeAll would check them before calling it. That duplicates knowledge that already lives in the rule bodies. It would drift the moment a rule changes, and it cannot express cases like Neechabhanga, whose needs depend on which planets turn out to be debilitated. The other way is to let Ctx report the gap at the exact moment a rule asks for missing data, and let the row boundary absorb it. Ctx is already the single gate every rule reads through, so making its accessors fail in a recognisable way covers every rule, including ones in other parts of the partial class that probably go through the same Ctx. I take the second way.

So Ctx's accessors switch to TryGetValue and throw a small private exception type, MissingYogaInputException, whose message is a short Japanese description of what is missing. The planet is named through JyotishGlossary.JapaneseName, as in the notes, followed by which input lacked it. For the rashi-lord table the message names the rashi. MoonRashi, HouseOfGraha, HouseFromMoon, LordOfHouse and IsExchange are rerouted through Position and RashiLordOf instead of indexing the dictionaries themselves. That leaves one place per dictionary where a miss becomes an exception, and the derived helpers cannot bypass it. Aspects keeps its TryGetValue on the drishti map and its rule that a planet with no drishti entry aspects nothing. Rahu and Ketu may legitimately have no drishti entry, and the comment there states that behaviour deliberately. Its call to HouseOfGraha for the target now reports a missing target instead of throwing KeyNotFoundException.

The catch sits in a new wrapper around Evaluate, and ComputeAll calls that wrapper. On MissingYogaInputException the row becomes false with the note 入力データ不足のため判定不可（…）。, where the parentheses hold the exception message. The wrapper catches only that type. A bug in ChartGeometry, a parse failure in MasterTextParsing.ParseRashiList inside Neechabhanga, or any other exception still propagates exactly as today. I deliberately do not derive the new type from KeyNotFoundException and do not catch KeyNotFoundException broadly, because that would silently swallow genuine defects elsewhere. Evaluate keeps its switch and its fallback note for unmapped numbers, untouched.

Why false rather than some third state? Yoga carries a single boolean, and its constructor and the call in the engine stay as they are. False with an explanatory note is the only honest value that fits. It also matches how the file already treats unmapped row numbers: false plus a fixed note instead of an error. The note is what distinguishes "judged and not present" from "could not be judged".

For duplicates I replace each ToDictionary in the constructor with a ToUniqueDictionary helper on Ctx. It adds entries one at a time with TryAdd and throws ArgumentException with a message such as 品位マスターの入力でキーMarsが重複しています。 The order of work matches ToDictionary with an element selector: the key selector and the value selector both run before the insert. So a row whose Lord text fails to parse still fails in ParseGraha as before, and the exception type for duplicates is still ArgumentException. The fields remain typed as IReadOnlyDictionary, and Dictionary satisfies that.

Here is a concrete input. Take complete data except that positions have no entry for Mars. Today, ComputeAll throws KeyNotFoundException as soon as a rule first asks for Mars's position; Mahapurusha for row 2 already does, so no Yoga reaches the engine. Afterwards, row 2 comes back false with the note 入力データ不足のため判定不可（…の惑星位置データなし）。, the planet shown through JapaneseName(Graha.Mars). Row 7 only uses the Sun and Mercury, so it is evaluated exactly as today. Row 11 scans Mars first among its five planets and becomes undeterminable. Row 19 calls Sunapha and Anapha directly rather than through the wrapper, so their exception rises into Durudhara's own frame. The wrapper around row 19 then catches it and gives row 19 the same style of note.

A second example: the rashi-lord master lacks a row for one rashi. Today, any LordOfHouse call landing on that sign aborts everything. Afterwards, RajaYoga, DhanaYoga, VipreetaRaja and Parivartana may become undeterminable, depending on which house holds that rashi. Their notes name the rashi through its enum text. Rows that never resolve a lord, such as Budhaditya or the Moon-based rows, are unaffected. Neechabhanga only fails if a debilitated planet's dispositor or exaltation lord needs the missing rashi.

Several comments become false and need mending. The file header gains a sentence about rows with missing data and keeps the line about unmapped numbers. The ComputeAll comment now says the duplicate error names the input and key, and it explains the per-row handling. The constructor comment no longer claims KeyNotFoundException. The comments in KemadrumaBhanga and Neechabhanga now say that a missing entry makes that row undeterminable, instead of saying the inputs must be complete.

Tests should pin down the following. A complete chart gives exactly the same satisfied flags and notes as before. Dropping one planet from positions leaves rows that never touch it identical, while the touching rows become false with the 判定不可 note naming that planet. Dropping a planet from dignities makes Neechabhanga undeterminable, because it scans every Graha value. A duplicate Graha in dignities still throws ArgumentException from ComputeAll, before any row runs, with a message naming 品位 and the key. An exception that is not about missing data, for example a malformed OwnSigns text, still escapes ComputeAll.

One trade-off remains. A rule stops at the first missing item it meets, so the note names only that one, even when several are absent. I accept this. Collecting every gap would require rules to continue past failed lookups with invented values, and that is exactly the kind of silent wrong answer this work is meant to avoid.

@@ -4,7 +4,9 @@
  * the rows in ascending No and routes each number through Evaluate to a rule method. Each rule
  * only reads from that Ctx and returns whether the combination holds plus a Japanese note.
  * ComputeAll packs that result with the row's name, category and condition text into a Yoga. Row
- * numbers without a rule give false with a fixed note instead of an error.
+ * numbers without a rule give false with a fixed note instead of an error. A rule that reaches a
+ * planet or master row missing from the inputs gives false with a note naming the missing data,
+ * and the remaining rows are still evaluated; duplicate inputs still throw before evaluation.
  */
 using JyotishPro.Core.Astronomy;
 using JyotishPro.Core.Charting;
@@ -30,11 +32,13 @@
         IReadOnlyList<YogaConditionRow> conditionRows)
     {
         // Building Ctx turns each list into a dictionary, so a duplicate planet, rashi or master
-        // row throws here before any row is evaluated.
+        // row throws an ArgumentException naming the input and key before any row is evaluated.
         var ctx = new Ctx(chart, positions, dignities, drishtis, dignityRows, rashiLordRows);
         return conditionRows.OrderBy(r => r.No).Select(row =>
         {
-            var (satisfied, note) = Evaluate(row.No, ctx);
+            // A row whose rule needs data missing from the inputs is reported on its own; the
+            // remaining rows are still evaluated.
+            var (satisfied, note) = EvaluateOrReportMissing(row.No, ctx);
             // The numeric No becomes the Yoga id through the invariant culture, so the text does
             // not depend on the current culture.
             return new Yoga(row.No.ToString(System.Globalization.CultureInfo.InvariantCulture), row.YogaName, row.Category, satisfied, row.ConditionExpression, note);
@@ -75,6 +79,33 @@
     };
 
     /// <summary>
+    /// Runs the rule for one row; when the rule reaches a planet, dignity or master row that the
+    /// inputs lack, the row is false and the note names the first missing item instead.
+    /// </summary>
+    private static (bool Satisfied, string Note) EvaluateOrReportMissing(int no, Ctx c)
+    {
+        try
+        {
+            return Evaluate(no, c);
+        }
+        catch (MissingYogaInputException ex)
+        {
+            // Only the lookup failures raised by Ctx are caught; any other exception still
+            // propagates out of ComputeAll.
+            return (false, $"入力データ不足のため判定不可（{ex.Message}）。");
+        }
+    }
+
+    /// <summary>
+    /// Raised by Ctx when a rule asks for a planet or rashi absent from the inputs; the message is
+    /// the Japanese description shown in the row's note.
+    /// </summary>
+    private sealed class MissingYogaInputException : Exception
+    {
+        public MissingYogaInputException(string message) : base(message) { }
+    }
+
+    /// <summary>
     /// Read-only lookup built once per chart and shared by every rule; all house numbers it returns
     /// are 1–12.
     /// </summary>
@@ -92,33 +123,53 @@
             IReadOnlyList<AshtakutaGrahaMaitriRashiLordRow> rashiLordRows)
         {
             _chart = chart;
-            // The lookups below throw KeyNotFoundException for a planet absent from these inputs,
-            // so rules that scan every Graha value need complete positions and dignities.
-            _positions = positions.ToDictionary(p => p.Graha);
-            _dignities = dignities.ToDictionary(d => d.Graha);
-            _drishtis = drishtis.ToDictionary(d => d.FromGraha);
+            // The lookups below raise MissingYogaInputException for a planet or rashi absent from
+            // these inputs, which fails only the row whose rule asked for it.
+            _positions = ToUniqueDictionary(positions, p => p.Graha, p => p, "惑星位置");
+            _dignities = ToUniqueDictionary(dignities, d => d.Graha, d => d, "品位");
+            _drishtis = ToUniqueDictionary(drishtis, d => d.FromGraha, d => d, "アスペクト");
             // Master rows are keyed by the parsed planet and rashi text, so two rows that parse to
             // the same value throw on the duplicate key.
-            _dignityRows = dignityRows.ToDictionary(r => MasterTextParsing.ParseGraha(r.Planet));
-            _rashiLord = rashiLordRows.ToDictionary(r => MasterTextParsing.ParseRashi(r.Rashi), r => MasterTextParsing.ParseGraha(r.Lord));
-        }
-
-        public GrahaPosition Position(Graha g) => _positions[g];
-        public Dignity Dignity(Graha g) => _dignities[g];
-        public DignityMasterRow DignityRow(Graha g) => _dignityRows[g];
-        public Rashi MoonRashi => _positions[Graha.Moon].Rashi;
+            _dignityRows = ToUniqueDictionary(dignityRows, r => MasterTextParsing.ParseGraha(r.Planet), r => r, "品位マスター");
+            _rashiLord = ToUniqueDictionary(rashiLordRows, r => MasterTextParsing.ParseRashi(r.Rashi), r => MasterTextParsing.ParseGraha(r.Lord), "星座支配星マスター");
+        }
+
+        /// <summary>
+        /// Builds a lookup like ToDictionary, but a duplicate key throws an ArgumentException that
+        /// names the input and the key.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToUniqueDictionary<TSource, TKey, TValue>(IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, string inputName) where TKey : notnull
+        {
+            var map = new Dictionary<TKey, TValue>();
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                if (!map.TryAdd(key, valueSelector(item)))
+                    throw new ArgumentException($"{inputName}の入力でキー{key}が重複しています。");
+            }
+            return map;
+        }
+
+        public GrahaPosition Position(Graha g) => _positions.TryGetValue(g, out var p) ? p : throw Missing(g, "惑星位置");
+        public Dignity Dignity(Graha g) => _dignities.TryGetValue(g, out var d) ? d : throw Missing(g, "品位");
+        public DignityMasterRow DignityRow(Graha g) => _dignityRows.TryGetValue(g, out var r) ? r : throw Missing(g, "品位マスター行");
+        public Rashi MoonRashi => Position(Graha.Moon).Rashi;
+
+        private static MissingYogaInputException Missing(Graha g, string inputName) =>
+            new MissingYogaInputException($"{JyotishGlossary.JapaneseName(g)}の{inputName}データなし");
         /// <summary>
         /// House counted from the chart through ChartGeometry, in contrast to HouseFromMoon, which
         /// counts from the Moon's sign.
         /// </summary>
-        public int HouseOfGraha(Graha g) => ChartGeometry.HouseOfRashi(_positions[g].Rashi, _chart);
-        public int HouseFromMoon(Graha g) => ChartGeometry.HouseFrom(MoonRashi, _positions[g].Rashi);
+        public int HouseOfGraha(Graha g) => ChartGeometry.HouseOfRashi(Position(g).Rashi, _chart);
+        public int HouseFromMoon(Graha g) => ChartGeometry.HouseFrom(MoonRashi, Position(g).Rashi);
         public bool IsInHouses(Graha g, params int[] houses) => houses.Contains(HouseOfGraha(g));
         /// <summary>
         /// Resolves the rashi on the given house, then that rashi's lord from the master table.
         /// </summary>
-        public Graha LordOfHouse(int house) => _rashiLord[ChartGeometry.RashiOfHouse(house, _chart)];
-        public Graha RashiLordOf(Rashi r) => _rashiLord[r];
+        public Graha LordOfHouse(int house) => RashiLordOf(ChartGeometry.RashiOfHouse(house, _chart));
+        public Graha RashiLordOf(Rashi r) => _rashiLord.TryGetValue(r, out var lord) ? lord : throw new MissingYogaInputException($"{r}の星座支配星マスター行なし");
         /// <summary>
         /// Only exalted, moolatrikona and own-sign dignities count as strong; friendly signs do
         /// not.
@@ -140,7 +191,7 @@
         /// <summary>
         /// True only when each planet sits in a sign ruled by the other.
         /// </summary>
-        public bool IsExchange(Graha a, Graha b) => _rashiLord[_positions[a].Rashi] == b && _rashiLord[_positions[b].Rashi] == a;
+        public bool IsExchange(Graha a, Graha b) => RashiLordOf(Position(a).Rashi) == b && RashiLordOf(Position(b).Rashi) == a;
         /// <summary>
         /// Houses 1, 4, 7 and 10 counted either from the chart or from the Moon's sign.
         /// </summary>
@@ -245,7 +296,7 @@
         var kendraFromMoon = new[] { Graha.Mars, Graha.Mercury, Graha.Jupiter, Graha.Venus, Graha.Saturn, Graha.Rahu, Graha.Ketu }.Where(g => c.HouseFromMoon(g) is 1 or 4 or 7 or 10).ToList();
         if (kendraFromMoon.Count > 0) reasons.Add("(a)月から見たケンドラに" + string.Join("・", kendraFromMoon.Select(JyotishGlossary.JapaneseName)) + "が在住");
         if (c.HouseOfGraha(Graha.Moon) is 1 or 4 or 7 or 10 && c.Aspects(Graha.Jupiter, Graha.Moon)) reasons.Add("(b)月がラグナから見たケンドラに在住し木星のアスペクトを受ける");
-        // Tests every Graha value, so positions must hold an entry for each one.
+        // Tests every Graha value, so a planet missing from positions makes this row undeterminable.
         if (Enum.GetValues<Graha>().Any(g => c.HouseOfGraha(g) is 1 or 4 or 7 or 10)) reasons.Add("(c)ラグナから見たケンドラに惑星が在住");
         // Within 12 degrees of opposition: a Sun–Moon distance of 170° gives |170 − 180| = 10,
         // which passes.
@@ -272,8 +323,8 @@
 
     private static (bool, string) Neechabhanga(Ctx c)
     {
-        // Scans every Graha value, so dignities must hold an entry for each one; with no
-        // debilitated planet the row is false.
+        // Scans every Graha value, so a planet missing from dignities makes this row
+        // undeterminable; with no debilitated planet the row is false.
         var debilitated = Enum.GetValues<Graha>().Where(g => c.Dignity(g).Status == DignityStatus.Debilitated).ToList();
         if (debilitated.Count == 0) return (false, "減衰している惑星がないため対象外。");
         var reasons = new List<string>();
